The debug screen's message label cannot be trusted. The golden ball button says the balls were obtained, and adds 100 locally, even when the server command ends in an error. The player button likewise announces the player whether or not its commands succeed, and an id that is not a number stops it with no message at all. While a new command runs, the label still shows the previous result. A failed command should be shown as an error and leave the local tutorial selection and balls as they were. A bad id should be reported, and a running command should be visible.

The label on this screen is what a tester reads to decide whether a button did its job, so a wrong text there is worse than none. In the golden ball and player coroutines, the wait loop ends when IsFinished stops returning false, and the code goes straight on to a success text. Being finished is not the same as having succeeded. That missing distinction is the root of most of the problem, and the rest comes from the label being written too rarely.

The golden ball case does the most damage. It sets nw_selected_player to 99, sends the command, waits, and then writes "Get 100 Goldenballs!", calls AddGoldenBall(100) on the local user table and refreshes the header. If the command fails, the local count still goes up by 100. The server has probably not granted anything in that case, so the header shows a balance the server would not agree with, and the tester chases a difference this screen created.

The remedy is to ask the command for IsError once the loop is done and to put the success text, the addition and the header refresh in the branch where there is no error. IsFinished is already called on each of these commands, and IsError is probably offered by the same common base. That still has to be confirmed by compiling, since it is the one member this work relies on for the tutorial, reward and present list commands.

The value 99 also deserves attention. It is written into the tutorial table before ExecCmd, presumably because the command reads it from there. After a failure it simply stays. I want a failed tap to leave local data as it found it, so I remember the earlier value before the assignment and put it back in the error branch. On success 99 remains in the table exactly as today, because something may depend on that and nothing about the success path is wrong.

Take a user whose local count is 50 and whose selected player is 3. With a failing command, the present lines end with a count of 150, a selected player of 99 and "Get 100 Goldenballs!" on the label. Under the new lines the count stays 50, the selected player returns to 3 and the label reads "Error! Get Goldenballs". With a succeeding command both versions end with 150, 99 and the same success text.

I declare the remembered value with var rather than a written-out type. The assignment of 99 shows that the member accepts an integer literal, but that alone does not tell me whether it is an int or something narrower, and the inferred type is right in either case. Moving the assignment after the command would avoid the restore altogether, but it would probably send the wrong selection, so it is not an option.

The player coroutine has a different weakness at its start. It calls int.Parse on the label text of the input, and that throws for an empty field or for something like "abc". The exception ends the coroutine, and the label is never touched. If the previous run showed a player's name, that name is still there, and the tester may well take it for the outcome of the new tap.

I replace the parse with int.TryParse and leave the coroutine with yield break when it returns false. For "abc" the present lines throw and leave the old label text. The new lines show "Error! Get Player id=abc" and send nothing. For "12" both give player_id 12 and carry on. TryParse in this form accepts the same text as Parse does, so no id that works today is refused, and a number too large for an int now gets the same message as other bad input. Catching the exception instead would be heavier and say no more.

I keep reading input_player_id.label.text there rather than switching to another property of the input. Which of the two is the better source is a separate question, and changing it could alter which id gets used in some state of the field. This work is about reporting what happened with the text that is read today, so I leave the source alone.

Further down, two commands run in sequence, and each can fail separately. If the reward command fails there is no new present to list, so I report the error with the player's name and stop before the list is requested. Continuing would cost a request and then overwrite the more important message. This changes the sequence only for a failed reward, and the comment above the list request has to say "succeeds" instead of "finishes" to remain true.

A failing present list means something else: by then the reward has gone through. Reporting a bare error would invite the tester to tap again and receive a second present. So for a player named Alpha the label says "Error! Present List (Get Alpha is done)", where the present code says "Get Alpha" and hides that the list is out of date. When both commands succeed the text is still "Get Alpha".

The stale label during a run needs its own answer, as an error check only acts at the end. Each of the three coroutines therefore puts the name of its action on the label as it starts, for example "Get Goldenballs...". This covers the clear action too, before the database is deleted. It also helps with faults I do not handle here: if an unknown id makes the master lookup fail, which is probably possible, the label stays on "Get Player..." instead of showing an older success.

Two small methods carry the running and the error texts, so that the wording does not drift between four error sites and three starts. The error one also writes to the debug log, since the label is overwritten by the next tap. I considered a shared coroutine that waits and reports, but the reactions differ: one restores a value, one stops, one names a partial success. Blocking taps during a run would be a change of behaviour of its own. Without it, two overlapping golden ball taps that both fail can still leave 99 behind, since the second remembers the first one's value, which is no worse than today.

A check of this should force an error from the tutorial command and assert that the ball count and nw_selected_player are unchanged, then let it succeed and expect exactly 100 more. For the player button it should try an empty field, "abc" and an oversized number and see that no command goes out, then fail the reward and see that no list is requested, then fail only the list and read the partial message. Finally, the label should change as soon as any of the three actions starts. The header comment gains a sentence on this so that it describes the screen correctly.

@@ -1,8 +1,10 @@
 /*
  * Debug screen: on Start it shows the stored user id and client version, and each frame it writes
  * gyroscope readings to a label. Touch handlers start coroutines that send a network command, poll
- * IsFinished once per frame and then report in label_message. The register, unregister and send
- * buttons call the push notification binding with ids from the login table or the input field.
+ * IsFinished once per frame and then report in label_message. The label names the running action
+ * until its result is known, and a command that ends in an error is reported as an error.
+ * The register, unregister and send buttons call the push notification binding with ids from the
+ * login table or the input field.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,8 @@
 	/// </summary>
 	IEnumerator _nwcmd_clear()
 	{
+		ShowCommandRunning("Clear Data");
+		
 		LDBManager.Instance.deleteDatabase();
 		LdbLogin tmp = LDBManager.Instance.GetTable<LdbLogin>();		// new login data
 		
@@ -89,19 +93,52 @@
 		
 		NwCmdTutorialUpdate nc = NetworkManager.Instance.GetCmd<NwCmdTutorialUpdate>();	
 		LdbTutorial tut = LDBManager.Instance.GetTable<LdbTutorial>();
-		// The tutorial table's selected player is set to 99 before the command is sent; once it
-		// finishes, 100 golden balls are added to the local user table and the header is
-		// refreshed.
+		ShowCommandRunning("Get Goldenballs");
+		
+		// The tutorial table's selected player is set to 99 before the command is sent. Only if
+		// the command succeeds are 100 golden balls added to the local user table and the header
+		// refreshed; on error the selected player gets back the value it had before.
+		var prev_selected_player = tut.nw_selected_player;
 		tut.nw_selected_player=99;
 		nc.ExecCmd();
 		while (nc.IsFinished() == false)
 		{
 			yield return null;
 		}
-		label_message.text = "Get 100 Goldenballs!";
-		LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
-		user.AddGoldenBall(100);
-		Header.Instance.Refresh();
+		
+		if (nc.IsError())
+		{
+			tut.nw_selected_player = prev_selected_player;
+			ShowCommandError("Get Goldenballs");
+		}
+		else
+		{
+			label_message.text = "Get 100 Goldenballs!";
+			LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
+			user.AddGoldenBall(100);
+			Header.Instance.Refresh();
+		}
+	}
+	
+	// Message ///////////////////////////////
+	
+	/// <summary>
+	/// Called when an action starts, so that the label does not keep the result of an earlier
+	/// action while the new one is running.
+	/// </summary>
+	void ShowCommandRunning(string action)
+	{
+		label_message.text = action + "...";
+	}
+	
+	/// <summary>
+	/// Called when an action fails. The error also goes to the log, because the next action
+	/// overwrites the label.
+	/// </summary>
+	void ShowCommandError(string action)
+	{
+		Debug.Log(action + " ERROR!");
+		label_message.text = "Error! " + action;
 	}
 	
 	// Gyro //////////////////////////////////
@@ -127,9 +164,17 @@
 	
 	IEnumerator _nwcmd_get_player()
 	{
-		// int.Parse throws on empty or non-numeric input, which ends the coroutine before any
+		ShowCommandRunning("Get Player");
+		
+		// Empty, non-numeric or too large input is reported and ends the coroutine before any
 		// command is sent.
-		int player_id = int.Parse(input_player_id.label.text);
+		int player_id;
+		if (int.TryParse(input_player_id.label.text, out player_id) == false)
+		{
+			ShowCommandError("Get Player id=" + input_player_id.label.text);
+			yield break;
+		}
+		
 		NetworkManager nm = NetworkManager.Instance;
 		NwCmdRewardRequire nc = nm.GetCmd<NwCmdRewardRequire>();
 		
@@ -155,7 +200,13 @@
 			yield return null;
 		}
 		
-		// The present list is requested only after the reward command finishes, and the result
+		if (nc.IsError())
+		{
+			ShowCommandError("Get " + pma.name_l);
+			yield break;
+		}
+		
+		// The present list is requested only after the reward command succeeds, and the result
 		// label is set after both.
 		NwCmdPresentList ncp = nm.GetCmd<NwCmdPresentList>();
 		ncp.ExecCmd();
@@ -164,7 +215,16 @@
 			yield return null;
 		}
 		
-		label_message.text = "Get " + pma.name_l;
+		// The reward has already gone through here, so an error in the list says so; otherwise
+		// the user would try again and get the player twice.
+		if (ncp.IsError())
+		{
+			ShowCommandError("Present List (Get " + pma.name_l + " is done)");
+		}
+		else
+		{
+			label_message.text = "Get " + pma.name_l;
+		}
 	}
 	
 	void TouchRegistButton(){
